The classes that give Settings.cs its names for the shared string and bracket helpers are meant to be read as a map from one name to another. Today each forwarding method takes four lines, so the pairing is buried in braces. Several names differ from what their helper is called, such as TrimWhiteSpace and GetStringLevel, and that is easy to miss. StringH and ParserStack also don't say what they are for. Make the forwarding methods and read-only forwarding properties compact enough to see each pairing at a glance, and describe those two classes. Callers must notice no difference.

HelpClass, StringH and ParserStack contain no logic of their own. Every method in them passes its parameters, in the same order, to one method of StringFunctions, StringExtensions or DelimiterHelper and returns the result. The only information a reader needs from them is which name stands for which helper. At present each pair is spread over a signature, an opening brace, a return statement and a closing brace, with no blank line between methods, so twelve methods fill forty-eight lines and the eye has to pick out the third of every four.

That matters because the names are not always close. StringH.TrimWhiteSpace forwards to TrimAndRemoveSpaces, which by its name probably takes out inner spaces as well as trimming the ends. ParserStack.GetStringLevel has nothing to do with strings as such and forwards to GetNestingDepth. ParserStack.Copy forwards to GetDelimitedContent. HelpClass.Split forwards to SplitOutsideGroups, which says something about brackets that plain Split does not. Someone who reads only the signature gets the wrong idea, and the correction sits two lines lower.

I want the two names next to each other, and expression-bodied members give exactly that: signature, arrow, helper. The language version is not a concern, since the arrow form for methods and read-only properties is much older than file-level features of recent C#, and it is plain syntax with no new dependency. The one long case is the FindIndex overload with five parameters. I put its arrow on the next line, because on a single line it would run well past the width of everything else.

The other way to cure the mismatch would be to rename the forwarders after their helpers, or to drop them and have callers use the helpers directly. Settings.cs calls HelpClass.FindIndex, StringH.TrimWhiteSpace, ParserStack.Copy and others by these names, so either route reaches beyond what this change should touch. Moving the helpers' code into these classes would be worse still, as it would duplicate logic that other code probably uses too. Keeping the names and making the mapping legible solves the reading problem without disturbing anyone.

The properties need more care than the methods. NL, OverflowLogicalOperatorToBeginningOfLine and ImplicitLineContinuation are all getters that read another member on every access. The arrow form keeps that. An initialiser with an equals sign looks almost the same but would read the value once, when the class is initialised, and hold it. For the two that read PseudoCommentOptions.ImplicitLineContinuations this would freeze an option that may be changed while the program runs, so I use the arrow in all three places and introduce no fields.

Take the call HelpClass.FindIndex(line, "AndAlso", 5, false, true), which has the shape Settings.cs uses with index + 1 as the start. Under the present lines it returns StringFunctions.IndexOfOutsideStrings(line, "AndAlso", 5, false, true). Under the new lines it evaluates the same call with the same five arguments and returns the same integer. The two flags keep their order, which is the easiest thing to get wrong here, because both are bool and the compiler would accept them swapped.

StringH.TrimWhiteSpace(" a b ") is a second example. Today it returns whatever StringExtensions.TrimAndRemoveSpaces(" a b ") returns, and it does so afterwards as well. If that helper does what its name suggests, the answer is "ab" rather than "a b" in both cases. I am not changing that result, even though the forwarder's name promises less. The gain is that the fuller name now stands on the same line.

The overloads must also stay distinct. FindIndex exists once for a string with two flags and once for a char without them, and StringH.StartsWith exists for a char and for a string. The two StartsWith forwarders do not even call the same helper: the char one goes to StringExtensions.StartsWith and the string one to StartsWithExact. I keep parameter types and names as they are, so overload resolution and any named arguments work as before, and I keep the StartsWith and StartsWithExact pair exactly as it stands.

StringH and ParserStack carry no summary at all, so a reader who lands on either has to infer that it is only a layer of names. I give each a short one saying that it holds names for helpers and which class does the work. I keep to what the bodies show, and I do not describe how the helpers behave in odd cases, since that belongs with the helpers and would go stale here.

Exceptions behave the same way. None of these members checks its arguments today, so a null text or an index out of range is dealt with, or not, inside the helper, and that remains true. A stack trace may present the forwarding frame with a different line number, which nothing should depend on.

There is little new to test, because no result changes. The compiler checks that every forwarder still matches its callers, and the remaining risk is swapped arguments of equal type. If I pin anything, it is FindIndex with the two flags set differently, and MatchingParenIndex and Copy on a short text such as "f(a, b)" compared with the direct DelimiterHelper calls. A check that flips the implicit line continuation option and reads both properties again would guard against someone later turning the arrow into an initialiser.

@@ -6,64 +6,37 @@
 /// </summary>
 internal static partial class HelpClass
 {
-    public static string NL { get { return StringFunctions.NewLine; } }
+    public static string NL => StringFunctions.NewLine;
 
-    public static string[] SplitLines(string text)
-    {
-        return StringFunctions.SplitLines(text);
-    }
-    public static string GetWhiteSpaceStart(string text)
-    {
-        return StringFunctions.LeadingWhitespace(text);
-    }
+    public static string[] SplitLines(string text) => StringFunctions.SplitLines(text);
+    public static string GetWhiteSpaceStart(string text) => StringFunctions.LeadingWhitespace(text);
     public static int FindIndex(string text, string find, int start, bool anywhere, bool matchCase)
-    {
-        return StringFunctions.IndexOfOutsideStrings(text, find, start, anywhere, matchCase);
-    }
-    public static int FindIndex(string text, char find, int start)
-    {
-        return StringFunctions.IndexOfOutsideStrings(text, find, start);
-    }
-    public static string[] Split(string text, char separator)
-    {
-        return StringFunctions.SplitOutsideGroups(text, separator);
-    }
+        => StringFunctions.IndexOfOutsideStrings(text, find, start, anywhere, matchCase);
+    public static int FindIndex(string text, char find, int start) => StringFunctions.IndexOfOutsideStrings(text, find, start);
+    public static string[] Split(string text, char separator) => StringFunctions.SplitOutsideGroups(text, separator);
 }
 
+/// <summary>
+/// Names for the helpers that test the start and end of a string and trim it; StringExtensions
+/// does the work.
+/// </summary>
 internal static partial class StringH
 {
-    public static bool StartsWith(string text, char start)
-    {
-        return StringExtensions.StartsWith(text, start);
-    }
-    public static bool StartsWith(string text, string start)
-    {
-        return StringExtensions.StartsWithExact(text, start);
-    }
-    public static bool EndsWith(string text, string ending)
-    {
-        return StringExtensions.EndsWithExact(text, ending);
-    }
-    public static string TrimWhiteSpace(string text)
-    {
-        return StringExtensions.TrimAndRemoveSpaces(text);
-    }
+    public static bool StartsWith(string text, char start) => StringExtensions.StartsWith(text, start);
+    public static bool StartsWith(string text, string start) => StringExtensions.StartsWithExact(text, start);
+    public static bool EndsWith(string text, string ending) => StringExtensions.EndsWithExact(text, ending);
+    public static string TrimWhiteSpace(string text) => StringExtensions.TrimAndRemoveSpaces(text);
 }
 
+/// <summary>
+/// Names for the helpers that deal with nesting depth, matching brackets and the text between
+/// them; DelimiterHelper does the work.
+/// </summary>
 internal static partial class ParserStack
 {
-    public static int GetStringLevel(string text, int index)
-    {
-        return DelimiterHelper.GetNestingDepth(text, index);
-    }
-    public static int MatchingParenIndex(string text, int openIndex, BracketType bracket)
-    {
-        return DelimiterHelper.FindClosing(text, openIndex, bracket);
-    }
-    public static string Copy(string text, int openIndex, int closeIndex)
-    {
-        return DelimiterHelper.GetDelimitedContent(text, openIndex, closeIndex);
-    }
+    public static int GetStringLevel(string text, int index) => DelimiterHelper.GetNestingDepth(text, index);
+    public static int MatchingParenIndex(string text, int openIndex, BracketType bracket) => DelimiterHelper.FindClosing(text, openIndex, bracket);
+    public static string Copy(string text, int openIndex, int closeIndex) => DelimiterHelper.GetDelimitedContent(text, openIndex, closeIndex);
 }
 
 /// <summary>
@@ -85,7 +58,7 @@
     }
 
     /// <summary>With implicit line continuations a line that ends with an operator needs no " _".</summary>
-    public static bool OverflowLogicalOperatorToBeginningOfLine { get { return PseudoCommentOptions.ImplicitLineContinuations; } }
+    public static bool OverflowLogicalOperatorToBeginningOfLine => PseudoCommentOptions.ImplicitLineContinuations;
 }
 
 internal static partial class SettingVB
@@ -101,5 +74,5 @@
 /// <summary>The name ExpressionHelper gives the implicit line continuation option.</summary>
 internal static partial class Options
 {
-    public static bool ImplicitLineContinuation { get { return PseudoCommentOptions.ImplicitLineContinuations; } }
+    public static bool ImplicitLineContinuation => PseudoCommentOptions.ImplicitLineContinuations;
 }
